When local replay data is missing or cannot be parsed, or when no replay database is assigned in the modes that reuse it, loading the initial replay data ends in an exception and the caller never gets an answer. It should log the problem and report failure, so that startup code is not left waiting.

In localFile mode, LoadInitialData builds a path from rootFolderName and gameID, then calls Deserialize and database.UpdateHierarchy() with nothing around them. If either call throws, callback(true) is never reached and callback(false) does not exist on that route. Deserialize probably throws for an absent file or broken JSON, though its body still has to be checked. The default branch has the same gap: its comment says that the assigned replay database must be non-null, but nothing enforces this, so an unassigned one fails at UpdateHierarchy(). DataEventsManager passes its own callback together with a configurable source mode, so it can reach both branches.

I put the try block around Deserialize and UpdateHierarchy only. HandleElementLoaded and callback(true) stay outside it, because an exception thrown by a subscriber or by the caller is not a load failure, and catching it could fire the callback twice. A check that the file exists would be narrower, since it would miss malformed content. In the default branch the only foreseeable bad state is a missing database, so a plain null check is clearer there than a catch.

Take rootFolderName "Content" and gameID "42", which give "Content/Database/42/Replays.json". If that file is absent and Deserialize throws, the exception now escapes to the caller and the callback stays silent. With the change, the error log names that path and the exception message, and the callback receives false. With a null database in the default branch, a NullReferenceException becomes a logged error and callback(false). Valid data still reaches HandleElementLoaded and then callback(true).

A failure in UpdateHierarchy can come after Deserialize has already replaced the database, and I do not try to restore the earlier contents. Tests should pin down that the callback fires exactly once with false for a missing file, for malformed JSON and for an unassigned database, and that HandleElementLoaded is not called in those cases. A valid file should still give true.

@@ -61,8 +61,16 @@
                 // In localFile mode the given path is ignored and rebuilt from rootFolderName and
                 // gameID.
                 path = rootFolderName + "/Database/" + gameID + "/Replays.json";
-                Deserialize(ConvertContentPathToAbsolute(path));
-                database.UpdateHierarchy();
+                // A missing or malformed file is reported through the callback instead of being thrown.
+                try {
+                    Deserialize(ConvertContentPathToAbsolute(path));
+                    database.UpdateHierarchy();
+                } catch (Exception e) {
+                    Debug.LogError("Could not load replay Database from " + path + ". Error: " + e.Message);
+                    callback(false);
+                    break;
+                }
+
                 HandleElementLoaded(database);
                 callback(true);
                 break;
@@ -71,7 +79,13 @@
                 RefreshReplay(path, authRequired, callback);
                 break;
             default:
-                // Other modes reuse the already assigned replay database, which must be non-null.
+                // Other modes reuse the already assigned replay database. Without one the load fails.
+                if (database == null) {
+                    Debug.LogError("Could not load replay Database. Error: no replay database is assigned");
+                    callback(false);
+                    break;
+                }
+
                 database.UpdateHierarchy();
                 HandleElementLoaded(database);
                 callback(true);
